When the latitude, longitude or height entry cannot be used, the form keeps showing the result and difference figures from the previous calculation. Someone who has just mistyped a coordinate sees numbers that no longer match the input boxes and may copy them as valid. The outputs should go blank whenever the current input is rejected, and fill again once it is usable.

RebuildPlugin runs on every edit to the three input boxes. It parses latitude and then longitude through LineList.NavigateDockingPane. If either parsed value equals the comparison value from AssistantFactory.zj, the method returns straight away. It does the same when the height text fails its LineList.NavigateDockingPane check. The comments in that block say so openly: the boxes keep the previous calculation. That makes sense for keeping the code simple, but it is poor feedback. The six output boxes (resultX, resultY, resultHeight, deltaX, deltaY, deltaHeight) keep figures that belong to input which is no longer on screen. Nothing on the form tells the user that those figures are stale.

I want every rejection path to empty all six boxes before it returns. I considered highlighting the offending input box instead, but it has two problems. It would need colour handling that the file does not use yet. It also still leaves the old figures next to the bad input, and that is the actual risk. Clearing the outputs deals with that risk directly and matches how the success path already overwrites all six boxes. So I put the clearing in one small private method and call it from the three early exits, rather than repeating six assignments three times. The success path needs no change, because it writes every output box anyway.

Take an example. The form has loaded and the user has entered a usable latitude, longitude and height, so the result boxes hold converted values. The user then deletes part of the latitude, and its parse hits the rejection value. Today the method returns and the result and difference boxes still show the figures for the old latitude. With the new lines the same keystroke leaves all six boxes empty. Once the latitude is usable again, the normal path refills them. The same holds when the height text is rejected. There the old code also returned before aat was ever called, and the new code returns at the same point after clearing.

There are some edge cases. ProcessManager_Load is untouched, so the first display is still computed as before. InitializeComponent attaches the TextChanged handlers only after the initial texts are set, so the new clearing cannot fire while the form is being built. The order of the checks stays the same: latitude first, then longitude, then height. A rejected latitude therefore still stops the method before longitude is parsed. ActionButton_Click hands the whole form to ComponentManager, which probably reads the result boxes. It still has to be checked that an empty box there is handled sensibly, but an empty value is more honest than a stale one.

The comments that describe keeping the previous outputs become false and must be reworded. A test should cover each of the three rejection paths, checking that all six output boxes are empty afterwards. It should also check that a later valid entry fills them again through the normal path.

@@ -144,20 +144,26 @@
       internal void RebuildPlugin()
       {
           double mLat = LineList.NavigateDockingPane(AssistantFactory.NavigateDockingPane(26280) != 0, latitudeTextBox.Text);
-          // On this match the method returns before touching any output, so the boxes keep the
-          // previous calculation.
+          // On this match the entered latitude cannot be used, so every output box is emptied
+          // instead of keeping figures that belong to earlier input.
           if (mLat == AssistantFactory.zj(26284))
           {
+              ClearOutputs();
               return;
           }
           double mLon = LineList.NavigateDockingPane(AssistantFactory.NavigateDockingPane(26292) != 0, longitudeTextBox.Text);
           if (mLon == AssistantFactory.zj(26296))
           {
+              ClearOutputs();
               return;
           }
-          // Height is parsed by aat only after this check passes. Invalid height text also leaves
-          // the previous outputs in place.
-          if (!LineList.NavigateDockingPane(heightTextBox.Text)) return;
+          // Height is parsed by aat only after this check passes. Invalid height text also empties
+          // the outputs.
+          if (!LineList.NavigateDockingPane(heightTextBox.Text))
+          {
+              ClearOutputs();
+              return;
+          }
           double mHgt = AssemblyEditor.aat(heightTextBox.Text);
           // Latitude and longitude are scaled here, before they are stored in param. The
           // differences computed later therefore use these scaled values, not the raw parsed ones.
@@ -206,6 +212,20 @@
           for_hgt.Text = MemoryToken.NavigateDockingPane(ref for_hgtStr, IconStack.NavigateDockingPane(963));
       }
 
+      /// <summary>
+      /// Empties the result and difference boxes when the entered coordinates cannot be used, so
+      /// the form never shows figures that belong to earlier input.
+      /// </summary>
+      private void ClearOutputs()
+      {
+          resultXTextBox.Text = string.Empty;
+          resultYTextBox.Text = string.Empty;
+          resultHeightTextBox.Text = string.Empty;
+          deltaXTextBox.Text = string.Empty;
+          deltaYTextBox.Text = string.Empty;
+          deltaHeightTextBox.Text = string.Empty;
+      }
+
       #endregion ===   Methods   ===
   }
 }
